Every time the template list is refreshed, the user loses their place: the highlighted template is forgotten, so the next edit, preview or OK can act on a different one. Keep the user on the same template after a refresh, even if its place in the list has changed. If that template is gone, stay at the same position in the list, or on the last row. Opening the list for the first time should behave as it does now.

populateTemplates empties the grid with Rows.Clear and adds every row again from the reader. Clearing also discards the current row, and nothing records which one it was. Once the rows are back, the grid probably settles on its first row. The method is probably run again after every save and delete, so a user working far down a long list is sent back to the top each time. That is more than a nuisance: the program has a handler on OKClicked that takes the chosen template, so pressing OK after an edit could hand over the wrong one.

The row has to be noted before the clear and found again after the read loop. I remember two things: the value in column 0, which is the template id, and the row's index. The id is the right key because a save may rename a template, and a new name can move it in the list. The index alone would then point at a neighbour, and the name alone would find nothing. The index is still useful as a fallback when the id no longer exists, which is the case after a delete.

Take rows with ids 12, 7 and 31, with 7 current at index 1. Today a reload drops that choice and the grid probably ends on 12. With the new lines, the search finds 7 and makes it current, whether it comes back at index 1 or, after a rename, at index 2. If 31 at index 2 is deleted, the rows are 12 and 7, no id matches, and the smaller of 2 and 1 gives index 1, so 7 becomes current. On the first load there is no current row, the remembered index stays at -1, and the restoring step is skipped.

Assigning CurrentCell throws if the target cell is in a hidden column, and the id column may well be hidden. I therefore ask the grid for its first visible column instead of assuming column 0 or 1, and do nothing if there is none. The restoring step belongs inside the try, right after the loop: a failed query then skips it, and a problem while setting the cell ends in the same message box as any other failure here. Ids are compared as the stored cell values with object.Equals, so no conversion is needed and an empty value is harmless.

A test should make a row other than the first current, rename it so that its position changes, and check that the same id is current after the reload. It should also delete the last row and expect the new last row, and delete the only row and expect an empty grid without an error. One thing still has to be checked: if the grid offers an empty row for new entries, the last position would be that row, though a pick list like this probably has it turned off.

@@ -46,6 +46,15 @@
 
         private void populateTemplates()
         {
+            // Clearing the rows also drops the current row, so its id and position are noted here
+            // and used to restore it after the reload. On the first load there is none.
+            object currentId = null;
+            int currentIndex = -1;
+            if (dgvTemplates.CurrentRow != null)
+            {
+                currentId = dgvTemplates.CurrentRow.Cells[0].Value;
+                currentIndex = dgvTemplates.CurrentRow.Index;
+            }
             // Clearing first makes each reload replace the rows instead of appending duplicates;
             // if the query fails, the grid stays empty behind the error message.
             dgvTemplates.Rows.Clear();
@@ -66,6 +75,24 @@
                     dgvTemplates.Rows.Add(DataReaderUtils.GetInt64OrNull(dr, 0), DataReaderUtils.GetStringOrNull(dr, 1),
                         DataReaderUtils.GetStringOrNull(dr, 2), DataReaderUtils.GetDateTimeOrNull_FullDateTime(dr, 3));
                 }
+                // CurrentCell cannot be set to a cell in a hidden column, so the first visible
+                // column is used.
+                DataGridViewColumn column = dgvTemplates.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (currentIndex >= 0 && dgvTemplates.Rows.Count > 0 && column != null)
+                {
+                    // The same template wins wherever it is now; if it is gone, the row that took
+                    // its position is used, or the last row.
+                    int index = Math.Min(currentIndex, dgvTemplates.Rows.Count - 1);
+                    foreach (DataGridViewRow row in dgvTemplates.Rows)
+                    {
+                        if (object.Equals(row.Cells[0].Value, currentId))
+                        {
+                            index = row.Index;
+                            break;
+                        }
+                    }
+                    dgvTemplates.CurrentCell = dgvTemplates.Rows[index].Cells[column.Index];
+                }
             }
             catch (Exception ex)
             {
